After a successful run, when the user confirms the record list dialog with OK, the command still reports through IsCreated that nothing was created. Callers check IsCreated after CreateFile, so a confirmed run looks the same as a cancelled or failed one. IsCreated should reflect the outcome of the latest call.

CreateFile returns true only when RecordListForm.ShowDialog() gives DialogResult.OK. It returns false on every other path that does not throw: failed validation, a marker file that cannot be deleted, or a cancelled dialog. The isCreated field is set only in the constructor, where IsCreated(false) runs, and nothing inside CreateFile touches it. The program's main form calls command.CreateFile(), ignores the return value and then branches on command.IsCreated(). So that branch can never be taken. If the user presses OK, CreateFile returns true but IsCreated() still answers false.

One option is to change the caller to use the return value. But IsCreated is public and exists to expose this state, and other code may read it too. I would rather have the command keep its own flag correct. The flag gets set at the one point where success is decided, right before the `return true` in the OK branch. It also gets reset to false at the start of CreateFile. That way a second call on the same command, for example a retry after validation fails, cannot report a stale true from an earlier run. Because the reset comes first, every early return leaves the flag false without changing those paths.

Nothing else needs to change. The return values, the error messages sent to ShowErrorMessage, and the lifetime of the lock stream in the finally block all stay the same. The form gets this command as RecordModel and could read IsCreated while it is open. During the dialog it sees false, which is what it sees today.

Take a run where validation passes, the old marker is removed and the user clicks OK. Today CreateFile returns true and IsCreated() is false. Afterwards both are true. If the user cancels, both stay false. If a later call on the same instance fails validation after an earlier OK, the flag now goes back to false. A test should check that IsCreated matches the return value for OK, Cancel and the validation-failure path.

@@ -69,6 +69,9 @@
 
     public bool CreateFile()
     {
+        // IsCreated reports the outcome of the latest call only.
+        IsCreated(false);
+
         // Validate puts a fresh EmailSettingsStore into Validator on each call, so the form sees
         // the store loaded here.
         if (!Validate())
@@ -95,6 +98,8 @@
                 recordListForm.RecordModel = this;
                 if (recordListForm.ShowDialog() == DialogResult.OK)
                 {
+                    // Callers read the outcome through IsCreated as well as the return value.
+                    IsCreated(true);
                     return true;
                 }
             }
